A locale other than GLOBAL currently has to ship its own version of every base font. If even one file is absent from the locale's font folder, its slot stays empty and the skin font swap fails part way through, leaving some styles unconverted. Many locales only need to change one or two fonts. A locale should be able to supply just those, with the base font standing in for each one it leaves out, as GLOBAL already uses it. Which fonts were substituted should appear in the log, so that a misnamed file does not go unnoticed.

LoadFont sizes m_pSelFont to match m_pFont and then requests one file per base font from the locale's folder, using the base font's name plus .ttf. Whatever the load returns goes straight into the slot. Nothing afterwards asks whether a font actually came back, so a locale that lacks one file ends up with a null in the middle of the array.

The null does its damage in ChangeFont. For each non-null style font, that method walks m_pSelFont and reads m_pSelFont[i].name to compare it, both bare and with the Kor prefix. Reaching an empty slot throws a NullReferenceException. The throw hits more than styles that use the missing font, because any style whose match lies further along, or that has no match at all, has to pass the empty slot first. The class comment says the copy into Cached.Fonts comes last, after the skins are rewritten, and LoadFont only allocates that array. An exception in between therefore probably leaves the cache full of nulls too.

Take base fonts named A, B and C, and a KOREA folder that holds only A and C. Today the slots become locale A, null, locale C. A style using A is answered at index 0 and looks fine. A style using B throws at index 1, and so does a style using C, even though its file exists. With the gap filled, the slots are locale A, base B, locale C. The style using B gets base B, the style using C gets the locale's C, and a single message reads "Base font used for KOREA: B".

The base font is the natural stand-in. It is what GLOBAL already uses, it sits at the same index, and the file being looked for carries its name, so the comparison in ChangeFont works without a new rule. The tempting alternative is to skip empty slots inside ChangeFont. That avoids the exception, but a style set to KorB would then keep KorB under this locale while GLOBAL turns it into B. The result would depend on which font the skin happened to hold before. Filling the slot gives one clear answer: the locale's font if there is one, otherwise the base font.

I want the filling to happen once, at the end of LoadFont, after the editor and build branches have both finished. The two branches load through different calls but leave the same kind of array behind, so one pass covers both and the load paths need no attention. It also means m_pSelFont is complete when LoadFont returns, which matters because the method is public and may be called on its own. ChangeFont can then go on reading names directly, and a short comment there should say why that is safe.

A silent fallback would have a cost of its own: a mistyped file name looks exactly like a font left out on purpose. I therefore collect the names and pass them to Logger.Log in one line, naming the locale. One line per load is enough, and a locale with a full set of fonts logs nothing extra. The text is informational, since leaving a font out becomes a legitimate choice.

Some limits are worth stating. If every file is missing, all slots hold base fonts and the locale looks like GLOBAL, which is readable at least where the base fonts have the glyphs. An empty entry in m_pFont is not something this can help with, because building the path already reads its name. I also still have to check that AssetLoader.Load returns null for an absent file when its last argument is true; if it throws instead, the build branch never reaches the fallback.

No name or signature that others rely on has to move: GlobalManager finds the object through SkinFont.OwnName, and m_pFont keeps its role and its slots. A test should load a locale with the middle font absent and check that this slot is the base font and its neighbours are the locale's own. It should also check that a style using the last font is converted, that a KorB style becomes base B, and that a complete locale produces no substitution message.

@@ -1,7 +1,8 @@
 /*
  * Swaps the fonts used by a set of GUISkins for fonts matching the current locale. SetSkinFont
  * drives it. For any locale other than GLOBAL, it first loads per-locale fonts into m_pSelFont
- * with LoadFont; for GLOBAL, it uses m_pFont directly. SetFont then rewrites the styles of every
+ * with LoadFont, which falls back to the base font from m_pFont wherever the locale has no font
+ * of its own; for GLOBAL, it uses m_pFont directly. SetFont then rewrites the styles of every
  * skin through ChangeFont. Finally, m_pFont is copied into Cached.Fonts.
  */
 using UnityEngine;
@@ -60,7 +61,8 @@
 	/// Allocates m_pSelFont at the size of m_pFont and loads one font per base font from the
 	/// locale's folder, named after the base font with a .ttf extension. The editor loads by asset
 	/// path under Assets/, while builds go through AssetLoader with the same path minus that
-	/// prefix. Cached.Fonts is only allocated here; SetSkinFont fills it.
+	/// prefix. A slot whose font the locale does not supply gets the base font of the same index
+	/// instead. Cached.Fonts is only allocated here; SetSkinFont fills it.
 	/// </summary>
 	public void LoadFont()
 	{
@@ -84,6 +86,35 @@
 				for (int i = 0; i < m_pFont.Length; i++)
 					m_pSelFont[i] = (Font)AssetLoader.Load("CharacterCreationAssets/Font/" + localized.attachFolderNameStr[(int)localized.local] + "Font/" + m_pFont[i].name + ".ttf", typeof(Font), true);
 			}
+		}
+
+		FillMissingFont();
+	}
+
+	/// <summary>
+	/// Puts the base font into every slot of m_pSelFont that is still empty after loading, so a
+	/// locale only needs files for the fonts it really changes. The fonts filled in this way are
+	/// reported in one log line, because a misnamed file ends up here as well.
+	/// </summary>
+	private void FillMissingFont()
+	{
+		string strMissing = "";
+
+		for (int i = 0; i < m_pSelFont.Length; i++)
+		{
+			if (m_pSelFont[i] != null)
+				continue;
+
+			m_pSelFont[i] = m_pFont[i];
+
+			if (strMissing.Length > 0)
+				strMissing += ", ";
+			strMissing += m_pFont[i].name;
+		}
+
+		if (strMissing.Length > 0)
+		{
+			Logger.Log("Base font used for " + localized.local + ": " + strMissing);
 		}
 	}
 
@@ -140,6 +171,8 @@
 	{
 		if (font != null)
 		{
+			// LoadFont leaves no slot empty: a font the locale lacks is replaced by the base font,
+			// so the names can be read without a check.
 			for (int i = 0; i < m_pSelFont.Length; i++)
 			{
 				if (font.name.Equals(m_pSelFont[i].name) || font.name.Equals("Kor" + m_pSelFont[i].name))
